When the startup screen is published with a local tag server, the generated index page is a weak entry point. It discards any query string or fragment on its own address, sends the browser to the wrong place when the screen name contains a character such as # or %, and stays blank where scripts are off. It should keep the query and fragment, reach the screen whatever its name, and offer a plain link when scripts are off. Both kinds of index page should also carry the startup screen's name as title and declare their doctype and encoding.

The index page for a local tag server is a single string. It holds a script whose load function assigns window.location.href to the startup screen's path, and a body whose onload calls that function. There is nothing else in it: no title, no doctype, no declared encoding and no visible content. It does its job only when someone opens the bare address, scripts run, and the screen name happens to be made of harmless characters.

The first gap is that the target is a fixed literal. Whatever follows index.html in the address bar is lost, because the script never looks at window.location.search or window.location.hash. Anyone who bookmarks the entry page with a parameter, or links to it with one, lands on the startup screen without it. Whether a given screen reads such parameters depends on its own scripts, which I would still have to check, but the entry page has no reason to discard them.

The second gap is how the name turns into an address. The present line swaps backslashes for slashes and appends ".html", and the result goes straight into the script. That is a file path, not a URL. The two look alike for simple names and differ as soon as a name holds a character that a URL reserves.

Two examples make this concrete. With the startup screen "Screens\Main" and the page opened as index.html?area=5#top, the present script goes to Screens/Main.html and drops the rest. With the new lines it goes to Screens/Main.html?area=5#top. When the page is opened with no query and no fragment, both properties are empty strings and the destination is the same as today.

The second example is "Screens\Line #2". The present target is "Screens/Line #2.html", which a browser reads as the path "Screens/Line " with the fragment "2.html", so it asks for a file that is not the screen. With the new lines the target is "Screens/Line%20%232.html", which a server decodes back to the right file name. A percent sign in a name has the same kind of trouble today and is cured the same way.

I escape each path segment separately with Uri.EscapeDataString and join the segments with slashes afterwards. Escaping the whole path in one call would turn the separators into %2F, and Uri.EscapeUriString leaves # alone, which is exactly the character that breaks. Splitting first is a few more lines but gives the right answer for every segment. The result is plain ASCII, so it can sit inside the quoted script string and the quoted href without further treatment.

The present literal also starts the target with a space after the opening quote. Browsers trim leading whitespace when they parse an address, so it does no harm now, and I leave it out of the new string. I keep the assignment to window.location.href and the onload call rather than switching to location.replace, because how the browser history behaves is a separate question that nobody needs to settle here.

For browsers with scripts off I add a noscript block holding an ordinary link to the startup screen. I considered a meta refresh, which would move on by itself, but the generated screens probably depend on scripts too, and silently throwing the visitor onto a dead screen explains less than a named link does. The link cannot carry the query or fragment, since that takes a script, so it points at the plain address. Its text is just the screen's name, which avoids putting a new English sentence in the output.

The title is the remaining piece, and it belongs to both pages. The other branch, used when the tag server is not local, starts with a doctype and goes straight into the body, so the browser tab has nothing better than the address to show there either. I build the shared beginning once, just before the branch on isLocalTagServer, and let each page continue from it. That way the two pages cannot drift apart in how they introduce themselves.

That shared beginning also declares UTF-8. The index file is written by a StreamWriter created from a path alone, and that defaults to UTF-8, so the declaration states what is already true of the bytes. It matters now because the title and the link text can contain accented letters. The redirect page gains a doctype as a result; it has almost no layout, so standards mode changes nothing visible there, and the other page has the doctype already.

The name is shown as text in the title and the link, so it goes through WebUtility.HtmlEncode, which needs System.Net among the usings. A screen called "R&D" has "R&amp;D" in the title markup and "R%26D.html" as its address. These are two different encodings for two different places, which is why I keep the text and the address in separate helpers instead of passing one prepared string around.

I put the new pieces in small private static methods rather than growing the string concatenation inside WriteHTMLFile, which already juggles writers and branches. They take strings and return strings, touching neither settings nor disk. The method's parameters stay as they are, which matters because the HTML saving code calls it twice per document, once for the main page and once for the one ending in "__tab__.html". The index content depends on none of those parameters, so it does not vary between such calls. Since the class is partial, I still have to check that no sibling part uses the same helper names.

The header comment needs to follow. It says that the index page only redirects, and that the other one is a fixed page. Neither holds once the query travels along, a link is present and the title varies with the project, so I reword those sentences and keep the statement about exceptions and the writer. The example beside the redirect target keeps its simple case and gains the one with a space and a hash sign.

A test should publish a startup screen with a local tag server and read index.html back. For "Screens\Main" it should find the target "Screens/Main.html" followed by the search and hash properties, the noscript link with the same address, and the title "Screens/Main". For "Screens\Line #2" it should find the escaped address in both places and the readable name in the title. A third case with a remote tag server should confirm that the title is there, that there is no redirect, and that the jQuery script tags still follow the opening of the body.

@@ -2,12 +2,14 @@
  * Writes a document's generated HTML to a file and, when the document is the project's startup
  * screen, also writes an index.html under webPath. Any project id in the markup is first swapped
  * for a token built from the settings Guid and the current time, passed through Crypt.Encrypt.
- * With a local tag server the index page only redirects to the startup document; otherwise it is a
- * fixed page with scripts and a tag server input. Every exception is logged, not thrown, and
- * finally releases the current writer.
+ * With a local tag server the index page forwards to the startup document, taking its own query
+ * string and fragment along, and holds a plain link for browsers without scripts; otherwise it is
+ * a page with scripts and a tag server input. Both are titled after the startup screen. Every
+ * exception is logged, not thrown, and finally releases the current writer.
  */
 using System;
 using System.IO;
+using System.Net;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.ProjectSettings.LogLevel;
@@ -26,7 +28,7 @@
 		{
 			StreamWriter Html_Writer = null;
 
-			string jQueryPathResource = "", startupDoc = "", folderId = "";
+			string jQueryPathResource = "", startupDoc = "", folderId = "", indexHead = "";
 			bool? isLocalTagServer;
 			try
 			{
@@ -74,6 +76,9 @@
 						jQueryPathResource = "./";
 					}
 
+					// Both kinds of index page open with the same head.
+					indexHead = GetIndexPageHead(ProjectSettingsHandler.CurrentProjectSetting.StartupScreen);
+
 					isLocalTagServer = ProjectSettingsHandler.CurrentProjectSetting.IsLocalTagServer;
 					if (isLocalTagServer.Value)
 					{
@@ -83,9 +88,10 @@
 						}
 
 						// Example: startup screen "Screens\Main" becomes the redirect target
-						// "Screens/Main.html".
-						startupDoc = ProjectSettingsHandler.CurrentProjectSetting.StartupScreen.Replace("\\", "/") + ".html";
-						htmlString = "<html><head><script type=\"text/javascript\">function load(){window.location.href = \" " + startupDoc + "\";}</script></head><body onload=\"load()\"></body></html> ";
+						// "Screens/Main.html", and "Screens\Line #2" becomes
+						// "Screens/Line%20%232.html".
+						startupDoc = GetStartupAddress(ProjectSettingsHandler.CurrentProjectSetting.StartupScreen);
+						htmlString = GetRedirectPage(indexHead, startupDoc, ProjectSettingsHandler.CurrentProjectSetting.StartupScreen);
 
 						if (File.Exists($"{webPath}\\index.html"))
 						{
@@ -108,7 +114,8 @@
 						Html_Writer.Close();
 						Html_Writer = new StreamWriter($"{webPath}\\index.html");
 
-						htmlString = "<!DOCTYPE html><html><body>";
+						// The doctype and the title come with the shared head.
+						htmlString = indexHead + "<body>";
 						// Script URLs join the prefix, a Paths folder and a backslash file name.
 						htmlString += "<script src=\"" + jQueryPathResource + Paths.WebApiJqPlotPath + "\\jquery.min.js\"></script>";
 						htmlString += "<script src=\"" + jQueryPathResource + Paths.WebApiJqueryUIPath + "\\jquery-ui.js\"></script>";
@@ -143,5 +150,60 @@
 				}
 			}
 		}
+
+		// Returns the start of an index page, from the doctype to the end of the head. The caller
+		// continues with the body.
+		private static string GetIndexPageHead(string startupScreen)
+		{
+			string head = "<!DOCTYPE html><html><head>";
+			// StreamWriter saves UTF-8 by default; the page declares it so that accented names
+			// show correctly.
+			head += "<meta charset=\"utf-8\">";
+			head += "<title>" + GetStartupTitle(startupScreen) + "</title>";
+			head += "</head>";
+			return head;
+		}
+
+		// Returns the startup screen's name as HTML text, with forward slashes.
+		// Example: "Screens\R&D" becomes "Screens/R&amp;D".
+		private static string GetStartupTitle(string startupScreen)
+		{
+			return WebUtility.HtmlEncode(startupScreen.Replace("\\", "/"));
+		}
+
+		// Returns the address of the startup document relative to index.html.
+		private static string GetStartupAddress(string startupScreen)
+		{
+			// Each part is escaped on its own, so the slashes between folders stay separators
+			// while characters such as "#" and "%" stay part of the name.
+			string[] parts = startupScreen.Replace("\\", "/").Split('/');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = Uri.EscapeDataString(parts[i]);
+			}
+			return string.Join("/", parts) + ".html";
+		}
+
+		// Returns the index page that forwards to the startup document. startupDoc is already
+		// escaped, so it can stand inside the quoted script string and the href.
+		private static string GetRedirectPage(string indexHead, string startupDoc, string startupScreen)
+		{
+			string page = indexHead;
+			page += "<body onload=\"load()\">";
+
+			// search and hash are empty strings when index.html is opened without them.
+			page += "<script type=\"text/javascript\">";
+			page += "function load(){";
+			page += "window.location.href = \"" + startupDoc + "\" + window.location.search + window.location.hash;";
+			page += "}</script>";
+
+			// Without scripts nothing forwards, so the visitor gets a link to follow.
+			page += "<noscript>";
+			page += "<a href=\"" + startupDoc + "\">" + GetStartupTitle(startupScreen) + "</a>";
+			page += "</noscript>";
+
+			page += "</body></html>";
+			return page;
+		}
 	}
 }
